The sound tests should pin down that muting belongs to one sound type. Today the mute read back after a restart is checked only for effects, and only as switched on. Nothing there would notice a mute that spills over to music, cannot be lifted, or is saved as one setting for all types. Players who silence effects but keep music rely on this.

The summary at the top of the file says that a per-type mute reaches live sources and is saved to player prefs. The restart check at the end of the first sound test backs the second half with one assertion: after the prefs path is set and the mutes are forgotten, SoundType.Effects.IsMuted must be true. That only shows that one type, once muted, comes back muted. The words "per-type" carry a stronger promise, and this check does not hold the code to it.

A concrete fault makes the gap plain. Suppose every type wrote its mute to the same prefs entry. Effects is muted, the entry holds true, the restarted game reads true for effects, and the present assertion passes. With music muted and effects unmuted before the quit, the two values differ, so a shared entry has to give the wrong answer for one of them: it would return true for both or false for both, and either the check on music or the check on effects fails. The correct outcome is true for music and false for effects.

The same idea applies to sources that are already playing. I want an effects click and a music track alive together. Muting effects must give a mute of true on the click and false on the music. Then music is muted and effects is unmuted, and the two values must swap. That covers both directions, and it also shows that lifting a mute reaches a live source and does not merely change what later sounds get. One more click played after that should start unmuted, so a stale value applied to new sounds is caught as well.

I prefer a separate test to more assertions in the existing one. The assertion there depends on effects still being muted at the quit, so lifting the mute midway would disturb what it proves. A test of its own can end in the mixed state that makes the saved values meaningful. The restart goes through the same steps as the existing check: quit, point the prefs path at the prefs file, forget the mutes, read back. The click gets a MaxLoopCount of -1 so its life does not depend on its length, though no time needs to run here. The music's fade does not matter either, because I look only at the mute flag and not at the volume.

One thing rests on the shared test base: each test probably starts with clean mutes, since the existing test already finishes with effects muted. That is worth confirming, because the new test finishes with music muted in the same way. No production behaviour changes. The summary comment should grow to match, saying that a mute stays with its own type, can be lifted, and is saved for each type separately.

@@ -1,6 +1,7 @@
 /*
  * Covers SoundManager and scene pausing. The sound tests play clips by type and name, check that a
- * per-type mute reaches live sources and is saved to player prefs, that pushing a sound group
+ * per-type mute reaches live sources of that type alone, can be lifted again and is saved to
+ * player prefs for each type separately, that pushing a sound group
  * pauses the groups below it, that loop counts end a sound, and that music fades in and out and
  * refuses a duplicate. The pause tests drive Scene.triggerOnPause and triggerOnResume on a small
  * built scene, and run ParticleStateHandler's save, reset and restore.
@@ -57,6 +58,40 @@
 			Host.PlayerPrefsPath = PrefsFile;
 			ForgetMutes();
 			Assert.True(SoundType.Effects.IsMuted);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void MuteStaysWithItsOwnTypeCanBeLiftedAndIsSavedForEachTypeSeparately()
+		{
+			LoadScene();
+			SoundManager sounds = SingletonBehavior<SoundManager>.Instance;
+			Sound click = sounds.playSound(SoundType.Effects, "ButtonClick");
+			click.MaxLoopCount = -1;
+			AudioSource clickSource = click.GetComponent<AudioSource>();
+			Sound music = sounds.playSound(SoundType.Music, "TheClinicians");
+			AudioSource musicSource = music.GetComponent<AudioSource>();
+
+			SoundType.Effects.IsMuted = true;
+			Assert.True(clickSource.mute);
+			Assert.False(musicSource.mute);
+
+			// Swapping the two mutes shows that lifting one reaches a live source as well.
+			SoundType.Music.IsMuted = true;
+			SoundType.Effects.IsMuted = false;
+			Assert.False(clickSource.mute);
+			Assert.True(musicSource.mute);
+			// A sound played after the mute is lifted starts unmuted.
+			Sound later = sounds.playSound(SoundType.Effects, "ButtonClick");
+			Assert.False(later.GetComponent<AudioSource>().mute);
+
+			// The types differ when the game quits, so a value shared between them would be
+			// read back wrong for one of the two.
+			Host.Quit();
+			Host.PlayerPrefsPath = PrefsFile;
+			ForgetMutes();
+			Assert.True(SoundType.Music.IsMuted);
+			Assert.False(SoundType.Effects.IsMuted);
 			Assert.Empty(Errors());
 		}
 
